startCANorLINBusCapture and getCANorLINCapture each repeat the same two-step check: is a hardware session up, and is there a prepared capture for the service id. Each then looks the id up a second time. The two copies should share one path, with every diagnostic text and return value unchanged.

Today startCANorLINBusCapture and getCANorLINCapture run the same sequence. First they check the session with null == m_pDTAAppl || s_icInitState == m_iState. Then they check m_CaptureDict.ContainsKey(lServiceId). Finally they index m_CaptureDict[lServiceId] a second time to forward the call. Each step writes its own "Error: " diagnostic and returns 0. Only the reason strings differ: "startCapture::Null pointer" against "getCapture:: Null pointer", and the two "Capture ServiceId not found." texts. Written out twice, the two copies can drift apart, and each one does two dictionary lookups where one would do.

I will add one private helper. It takes the service id and the two reason texts. It writes whichever diagnostic applies and returns the capture, or null when either check fails. It uses TryGetValue, so a found capture needs one lookup and a missing id leaves the out value null. I keep the reason texts as arguments rather than building them from the method name, because the existing strings are not uniform ("startCapture" against "startCANorLINBusCapture", and the odd space in "getCapture:: Null pointer"). The messages must stay character for character. I leave stopCANorLINCapture alone. It has a negative-id "stop all" branch between the two checks and already goes through hasError. I also leave prepare alone, because it creates missing captures instead of failing. The helper is unsafe because it compares the void* field.

The order of checks is kept: the session check runs first, then the lookup. So a call with no session still reports only the null-pointer text and never the not-found text. The comment that start never creates a capture stays true, because the helper only reads the dictionary. prepare only ever stores new DSCCapture() objects, so a null result always means a failed check. A test should pin both diagnostics and the 0 return for each method, and the forwarded result when a capture exists.

Take startCANorLINBusCapture("DS1006", 2, lin) before any session exists. Both before and after the change it logs "Error: startCapture::Null pointer" (with the board prefix if known) and returns 0. Now take getCANorLINCapture("DS1006", 5, can) with a live session but no prepare for id 5. Both versions log "Error: getCANorLINCapture::Capture ServiceId not found." and return 0. With a prepared id, both forward to the capture's own method and return its result.

@@ -182,22 +182,15 @@
         /// </summary>
         public virtual unsafe int startCANorLINBusCapture(string sBoardName, int lServiceId, IBusMonitoringData[] hMonitoringData)  
         {
-            if (null == m_pDTAAppl || s_icInitState == m_iState)
-            {
-                const string sReason = "startCapture::Null pointer";
-                diagnosticOutput("Error: " + sReason, 0);
-                return 0;
-            }
-
             // Start needs a capture that an earlier prepare created for the same service id. It
             // never creates one.
-            if (!m_CaptureDict.ContainsKey(lServiceId))
-            {
-                const string sReason = "startCANorLINBusCapture::Capture ServiceId not found.";
-                diagnosticOutput("Error: " + sReason, 0);
-                return 0;
-            }
-            return m_CaptureDict[lServiceId].startCANorLINBusCapture(hMonitoringData);
+            DSCCapture dscCapture = findPreparedCapture(lServiceId,
+                "startCapture::Null pointer", "startCANorLINBusCapture::Capture ServiceId not found.");
+            if (null == dscCapture)
+            {
+                return 0;
+            }
+            return dscCapture.startCANorLINBusCapture(hMonitoringData);
         }
 
         public virtual unsafe int stopCANorLINCapture(string sBoardName, int lServiceId)
@@ -239,21 +232,28 @@
 
         public virtual unsafe int getCANorLINCapture(string sBoardName, int lServiceId, IBusMonitoringData[] hMonitoringData) 
         {
+            DSCCapture dscCapture = findPreparedCapture(lServiceId,
+                "getCapture:: Null pointer", "getCANorLINCapture::Capture ServiceId not found.");
+            if (null == dscCapture)
+            {
+                return 0;
+            }
+
+            return dscCapture.getCANorLINCapture(hMonitoringData);
+        }
+
+        /// <summary>
+        /// Returns the capture prepared for the service id. Returns null after writing the matching
+        /// diagnostic when no hardware session is available or no capture exists for the id.
+        /// </summary>
+        private unsafe DSCCapture findPreparedCapture(int lServiceId, string sNullReason, string sNotFoundReason)
+        {
+            DSCCapture dscCapture = null;
             if (null == m_pDTAAppl || s_icInitState == m_iState)
-            {
-                string sReason = "getCapture:: Null pointer";
-                diagnosticOutput("Error: " + sReason, 0);
-                return 0;
-            }
-
-            if (!m_CaptureDict.ContainsKey(lServiceId))
-            {
-                string sReason = "getCANorLINCapture::Capture ServiceId not found.";
-                diagnosticOutput("Error: " + sReason, 0);
-                return 0;
-            }
-
-            return m_CaptureDict[lServiceId].getCANorLINCapture(hMonitoringData);
+                diagnosticOutput("Error: " + sNullReason, 0);
+            else if (!m_CaptureDict.TryGetValue(lServiceId, out dscCapture))
+                diagnosticOutput("Error: " + sNotFoundReason, 0);
+            return dscCapture;
         }
 
         public virtual int isActiveCANorLINCapture(string sBoardName, int lServiceId)
